Switching off dynamic friction, or disabling the friction component, leaves the wheel collider with whatever softened grip was last applied. The wheel then keeps reduced grip for good. When dynamic friction stops acting, each curve's extremum value should return to the value captured at start.

Each step, DynamicFriction reads the forward and sideways curves and sets extremumValue by lerping from the captured extremumValue toward asymptoteValue. The lerp factor comes from the slip of the same step. It then assigns each curve back to wheel.wheelCollider. When isDynamic is false, the method returns at once, and nothing ever writes the captured values back. If isDynamic is cleared at runtime, the collider keeps the value from the last dynamic step. Disabling the component stops FixedUpdate, so it has the same effect. Take extremum 1, asymptote 0.5, forward slip 0.2, share.x 0.5 and sideways slip 0.4. The forward extremumValue becomes 0.8. After isDynamic is switched off it stays 0.8 for good, although the feature is meant to be off.

The fix is to put back the snapshot whenever dynamic friction stops acting. I keep a private flag that records whether this component has written to the curves since the last restore. The restore step writes extremumValue.y back to forwardFriction and extremumValue.x back to sidewaysFriction, then clears the flag. The not-dynamic branch of DynamicFriction calls it, and so does OnDisable. I could instead assign the snapshot every step while isDynamic is false, with no flag. But that writes to the collider every step for nothing, and it would also run from OnDisable when Start has never run and wheel is still null. The flag handles both cases, because it is only set after DynamicFriction has run. I change only extremumValue, because that is the only field the dynamic path touches. The slip and asymptote fields stay exactly as they are.

With the same numbers, the first step after isDynamic is cleared restores the forward extremumValue to 1. Disabling the component restores it at once. When isDynamic is set again, the lerp starts from the snapshot, as before. slipValue, smoothSlip and slipPower are computed exactly as today, so the effects code that reads slipPower and the expected slipPower of 0.375 do not change. A test should toggle isDynamic off after a sliding step and check that both extremum values equal their starting values. It should also disable a component that never ran a dynamic step and check that nothing throws. On object destruction OnDisable also runs; the collider is probably still accessible at that point, but that still has to be checked.

@@ -22,6 +22,7 @@
         public Vector2 slipValue;
         private float smoothSlip;
         public float slipPower;
+        private bool isModified;
 
         void Start()
         {
@@ -79,9 +80,33 @@
             slipPower = smoothSlip * wheel.compression;
         }
 
+        void OnDisable()
+        {
+            RestoreFriction();
+        }
+
+        void RestoreFriction()
+        {
+            if(!isModified) return;
+
+            curve = wheel.wheelCollider.forwardFriction;
+            curve.extremumValue = extremumValue.y;
+            wheel.wheelCollider.forwardFriction = curve;
+
+            curve = wheel.wheelCollider.sidewaysFriction;
+            curve.extremumValue = extremumValue.x;
+            wheel.wheelCollider.sidewaysFriction = curve;
+
+            isModified = false;
+        }
+
         void DynamicFriction()
         {
-            if(!isDynamic) return;
+            if(!isDynamic)
+            {
+                RestoreFriction();
+                return;
+            }
 
             curve = wheel.wheelCollider.forwardFriction;
             // Example: extremum 1, asymptote 0.5, forward slip 0.2, share.x 0.5 and sideways slip
@@ -94,6 +119,7 @@
             curve = wheel.wheelCollider.sidewaysFriction;
             curve.extremumValue = Mathf.Lerp(extremumValue.x, asymptoteValue.x, (slipValue.x + share.y * slipValue.y));
             wheel.wheelCollider.sidewaysFriction = curve;
+            isModified = true;
         }           
     }
 }
